SetAddressRange can report a range that runs past the end of the address-row table. When the start row carries a x"2D" byte at row offset 36, AddressRangeEnd is advanced even if the start row is the last one, so callers are handed a row that does not exist. The range should only ever cover rows below AddressRowCount. Ranges that stay inside the table should not change.

SetAddressRange starts AddressRangeBegin and AddressRangeEnd at startIndex. Unless the two bytes at row offset 557 read x"4357", it can extend End twice. The first extension happens when the byte at row offset 36 of the start row is x"2D": index and AddressRangeEnd both go up by one, with no check on AddressRowCount. The second extension comes after index is bumped again, and it is guarded by `index < AddressRowCount` before it reads the 6 bytes at row offset 703. The second step respects the table bound and the first does not. That asymmetry is the cause. A x"2D" in the final row pushes End to a slot at or beyond AddressRowCount. Whoever walks from Begin to End then reads a stale or blank 1093-byte slot as if it were part of the address.

The method already states what "the row exists" means through its own test, `index < AddressRowCount`. So I apply that same test to the row the x"2D" step would move onto: the extension happens only when `1 + index < AddressRowCount`. I considered clamping End to AddressRowCount - 1 at the end of the method. That would also hide overshoots from any future step, but it mixes two rules and would need its own care when startIndex itself is already at or past the count. Guarding the step at the point where it happens keeps each extension next to its own bounds check. It also makes the x"2D" and offset-703 paths read alike.

When the guard blocks the x"2D" step, index also stays put. Nothing is lost by that. The following `index = 1 + index` then lands on startIndex + 1, which already fails `index < AddressRowCount` in exactly the case where the guard failed. So the second extension cannot fire either, and End stays at startIndex. When the guard passes, everything proceeds as before, including the later check two rows ahead. A startIndex at or beyond AddressRowCount now never extends End. The x"4357" early exit is untouched. Only the caller-visible AddressRangeEnd changes, and only in the overshooting case. The summary comment should say that End is only moved onto rows below AddressRowCount, and the inline example should show the last-row case.

Take AddressRowCount 5, startIndex 4, and a x"2D" at offset 36 of row 4. Today index becomes 5 and End becomes 5. Then index becomes 6, and 6 < 5 fails, so the range is Begin 4, End 5, naming a row that does not exist. With the guard, 1 + 4 < 5 fails, End stays 4, and index goes to 5, which fails the second test as well, giving Begin 4, End 4. Now take AddressRowCount 7, the same start row, and a match at offset 703 of row 6. Here 5 < 7 passes, so End becomes 5, index becomes 6, 6 < 7 passes, and End becomes 6 both before and after the fix.

A test should pin down both cases. A x"2D" in the last row must leave Begin and End equal to startIndex. A x"2D" in an interior row, followed by a matching row, must still give End = startIndex + 2. A third case worth covering is a start row whose offset-557 bytes read x"4357", which must still return a single-row range.

@@ -314,7 +314,8 @@
         /// <summary>
         /// Sets AddressRangeBegin and AddressRangeEnd to the address rows that belong together from
         /// startIndex onward. End can grow by at most 2 beyond Begin: once for a x"2D" byte in the
-        /// start row, and once for a match in the row after that.
+        /// start row, and once for a match in the row after that. End is only moved onto rows whose
+        /// index is below AddressRowCount, so it never names a row past the end of the table.
         /// </summary>
         private void SetAddressRange(
             [global::Fujitsu.COBOL.COBOLDataAttribute("{;3;;4;8:10:0;21}")] ref
@@ -350,18 +351,22 @@
                         recordOffset
                     ]) != 0x4357L /* x"4357" */ ) {
                     recordOffset = index * 1093;
+                    // A x"2D" byte at row offset 36 moves both the scan index and End forward by
+                    // one row, but only when that next row exists. This uses the same
+                    // index < AddressRowCount test as the check further down, so a x"2D" in the
+                    // last row leaves End at startIndex instead of past the table.
                     if (WorkingStorage[
                         19349343 + 
                         recordOffset
-                        ] == 0x2DL /* x"2D" */ ) {
-                            // A x"2D" byte at row offset 36 moves both the scan index and End
-                            // forward by one row.
+                        ] == 0x2DL /* x"2D" */  &&
+                        1 + index < AddressRowCount) {
                             index = 1 + index;
                             AddressRangeEnd = 1 + AddressRangeEnd;
                     }
 
                     // Example: with startIndex 4 and a x"2D" byte in row 4, index is now 6 and End
-                    // is 5. Row 6 is examined only if AddressRowCount is above 6.
+                    // is 5. Row 6 is examined only if AddressRowCount is above 6. With
+                    // AddressRowCount 5 the x"2D" step is skipped, index becomes 5 and End stays 4.
                     index = 1 + index;
                     if (index < AddressRowCount) {
                         recordOffset = index * 1093;
